The follower eases toward its target by covering a fixed fraction of the remaining gap each frame, so its speed along the spline grows with the distance to the target. When a script pushes the target far ahead, for example by adding a large amount to position in one go, the object and its trailing pulls shoot across the track and then crawl to a stop. I want an optional per-second upper limit on how fast the eased parameter may travel. It should be off by default so existing scenes behave exactly as now, and SetPosition should still jump instantly.

Today PositionOnSpline moves the private at value with Mathf.Lerp(this.at, this.position, Time.deltaTime * this.speed). That is exponential easing: every frame at covers speed times deltaTime of whatever gap remains. The step size therefore scales with the gap. With speed at its default of 3 and a frame of 0.02 seconds, a gap of 0.1 gives a step of 0.006, while a gap of 0.9 gives a step of 0.054. Nothing caps the step, so the farther away the target, the faster the object moves.

That matters because scripts move the target in large increments. One of them shifts position directly with a plus-equals, and another sets it relative to another object's position. With a big jump the tram leaps along the spline in the first few frames. Since yAngleChange and diff are derived from that motion, anything that reads them, such as tilt or turn logic driven by yAngleChange[0], sees a sudden spike. Nothing in the present code lets a scene keep the smooth arrival of the easing while bounding its top speed.

The fix I want is a public float field, maxSpeed, expressed in spline parameter units per second, next to speed. When it is zero or less, the easing behaves exactly as it does now. When it is positive, the per-frame change in at is clamped to plus or minus maxSpeed times deltaTime. A field that defaults to 0 keeps every existing scene and every caller unchanged. The constructor only sets speed and positiveDirection, so maxSpeed starts at 0 without any extra initialisation.

I will put the stepping into its own public virtual method, StepTowards(from, to, deltaTime). PositionOnSpline replaces its Lerp line with a call to it. The method computes the same Lerp as today, then, if maxSpeed is positive, clamps the difference with Mathf.Clamp and adds it back to from. Keeping it separate and virtual fits the rest of the class, where every method is virtual. It also gives a test a pure function of its inputs to check, with no need for a frame loop. The alternative is to replace the Lerp with Mathf.MoveTowards whenever a cap is set. That would lose the slow-down near the target that the current easing gives, and it would change the feel of existing motion. Clamping the Lerp result keeps the easing curve for small gaps and only flattens the start of long trips.

Worked example: at is 0, position is 0.9, speed is 3, deltaTime is 0.02. Today at becomes 0.054 after one frame. With maxSpeed 0.5 the limit is 0.01, so at becomes 0.01, and it keeps advancing by 0.01 per frame until the eased step drops below the limit. That happens once the gap is under about 0.167 (0.01 divided by 0.06). From there the usual easing takes over and the Mathf.Approximately snap ends the motion as before. A second example with a small gap: at 0.5, position 0.6, and the same numbers give a Lerp step of 0.006. That is under the 0.01 limit, so the result is the same 0.506 with or without the cap.

Edge cases. When deltaTime * speed exceeds 1, Mathf.Lerp clamps its t and returns the target. The cap still applies afterwards, so even a huge speed value is bounded by maxSpeed. A deltaTime of zero yields a limit of zero and no motion, which matches what Lerp already does then. Moving backwards works the same way because the clamp is symmetric. A negative maxSpeed counts as off, since the check is strictly greater than zero. When at already equals position, the clamped step is zero, so forced updates through alwaysUpdate or Recalculate are unaffected.

SetPosition writes at and position together before recalculating, so it stays an instant jump and bypasses the cap. I will say so in the field's documentation and next to SetPosition, because that difference is exactly what callers such as a profile restore rely on. Setup likewise assigns at from position before placing, so the initial placement is not rate-limited either.

diff is still computed as the difference in at across the step, so with a cap it can never exceed maxSpeed times deltaTime in magnitude. Code reading it gets a bounded value. Its documentation stays accurate. The doc comment on at, however, currently says each eased frame moves it a fraction of the remaining gap, which is no longer the whole story, so I will extend it to mention the limit.

The pulls follow at through GetPosition and the accumulated offsets. When interpolate is on, they inherit the cap automatically. When interpolate is off, GetPosition returns position itself, so objects still snap and only the background at is limited. That is consistent with the existing comment there and needs no change.

A test should call StepTowards directly. With maxSpeed 0 it should match Mathf.Lerp for a given from, to and deltaTime. With maxSpeed 0.5, from 0, to 0.9 and deltaTime 0.02 it should return 0.01, and with to at -0.9 it should return -0.01. With from 0.5, to 0.6 it should still return 0.506. A further check should confirm that SetPosition with a cap set still places positions[0] at the new value immediately.

@@ -21,6 +21,12 @@
 
     public float speed;
 
+    /// <summary>
+    /// Upper bound on how fast at may travel, in spline parameter units per second. Zero or less
+    /// leaves the easing uncapped. SetPosition still jumps regardless of this limit.
+    /// </summary>
+    public float maxSpeed;
+
     public bool interpolate;
 
     public bool alwaysUpdate;
@@ -43,7 +49,7 @@
 
     /// <summary>
     /// Current eased parameter; each eased frame moves it a fraction speed*deltaTime of the
-    /// remaining gap.
+    /// remaining gap, but never more than maxSpeed*deltaTime when maxSpeed is positive.
     /// </summary>
     private float at;
 
@@ -82,6 +88,7 @@
 
     public virtual void SetPosition(float to)
     {
+        // Jumps at and position together, so maxSpeed does not limit this move.
         this.at = (this.position = to);
         this.Recalculate();
     }
@@ -105,7 +112,7 @@
         if (this.at != this.position || force)
         {
             this.diff = this.at;
-            this.at = Mathf.Lerp(this.at, this.position, Time.deltaTime * this.speed);
+            this.at = this.StepTowards(this.at, this.position, Time.deltaTime);
             this.diff = this.at - this.diff;
             float position = this.GetPosition();
             this.UpdateWorldPosition(position, this.transform, 0);
@@ -133,6 +140,22 @@
         }
     }
 
+    /// <summary>
+    /// One easing step from from toward to over deltaTime. The step covers speed*deltaTime of the
+    /// gap and, when maxSpeed is positive, is clamped to at most maxSpeed*deltaTime either way.
+    /// </summary>
+    public virtual float StepTowards(float from, float to, float deltaTime)
+    {
+        float next = Mathf.Lerp(from, to, deltaTime * this.speed);
+        if (this.maxSpeed > 0f)
+        {
+            // Long trips advance at a steady capped rate; short gaps keep the plain easing.
+            float limit = this.maxSpeed * deltaTime;
+            next = from + Mathf.Clamp(next - from, -limit, limit);
+        }
+        return next;
+    }
+
     public virtual void UpdateWorldPosition(float t, Transform on, int index)
     {
         if (index >= this.correction.Length)
